HTTP proxies that sit behind Windows authentication cannot be configured properly for the Exchange actions today. The connection settings only hold a proxy username and password, so there is no place for a proxy domain, and no way to say "authenticate to the proxy as the account running the action" instead of typing a login. Users need both options saved with the action and loaded back. Actions should also be able to get ready-made proxy credentials from the settings. Existing saved actions must load and save exactly as before.

The binder already models HTTP proxy authentication, but only in one shape. Load reads PROXYUSERNAME and PROXYPASSWORD when ProxyType is Http and both keys exist, and decrypts the password the same way it does the account password. Save writes the username and the encrypted password only for an HTTP proxy with a non-empty username. Nothing in between carries a domain, and there is no flag for the running account's default credentials.

That is a real gap, because the account side of the same binder already handles both ideas. For EWS, EWSUseDefault replaces the username and password with an AUTHTYPE marker, and DomainName is stored next to the username. A user who configures an HTTP proxy backed by NTLM or Negotiate therefore meets an asymmetry. They can say "use my Windows identity" for the mailbox, but they cannot say it for the proxy in front of it. For the proxy, all they can enter is a bare username.

A blank proxy username is also ambiguous in the present Save. It writes PROXYTYPE, PROXYSERVER and perhaps PROXYPORT, and nothing else. Whatever reads that back cannot tell "no proxy authentication" apart from "authenticate with the current login". The wanted behaviour needs its own stored marker.

I add two optional keys, PROXYDOMAIN and PROXYUSEDEFAULTCREDENTIALS, each with a backing field and a bindable property, ProxyDomain and ProxyUseDefaultCredentials. They follow the file's pattern: the setter stores the value and raises PropertyChanged with a name string that matches the property name exactly, so an editor bound to them refreshes. Both keys are additive. A parameter set that lacks them means what it means today, so nothing already saved changes meaning.

I considered reusing AUTHTYPE the way EWSUseDefault does, with a "default" value. I rejected it. AUTHTYPE already carries three readings in Load: the WebDAV enum, the raw AuthType string, and the EWS default test. Giving it a fourth meaning that depends on the proxy type would make that tangle worse. I also considered reusing DomainName for the proxy. But the proxy and the mailbox are often in different domains, and DOMAINNAME also drives the WebDAV fallback when PROTOCOLTYPE is missing, so tying the two together would be wrong.

In Load, the new reads sit inside the existing Http branch. The flag is read with p.GetBoolean(PProxyUseDefault) whenever the proxy type is Http. The domain is read together with the username and password, under the same gate that both of those keys exist. A domain without a username is meaningless, so it does not need its own condition. For an old action with ProxyType Http, username "svc" and a password, Load still sets ProxyUsername to "svc" and decrypts the password as before. The flag comes back false, because GetBoolean of a missing key is probably false, exactly as IMPERSONATE and USEFORM already rely on. ProxyDomain gets whatever GetString returns for a missing key, which is probably empty or null.

In Save, the HTTP part of the proxy block becomes a small decision. When ProxyUseDefaultCredentials is set, only the flag is written, and no proxy username, password or domain is stored. This mirrors how the EWS default writes only AUTHTYPE. Otherwise a non-empty ProxyUsername writes the username and the encrypted password as today, and also the domain when it has non-whitespace text. That is the same rule the EWS branch uses for DomainName. Following the existing convention, the flag is written only when true, so an action that never touches the option produces the same keys as before.

Take a concrete case. A binder has ProxyType Http, ProxyServer "proxy", ProxyPort "8080", ProxyUsername "svc", a password and ProxyDomain "CORP". Today Save writes PROXYTYPE, PROXYSERVER, PROXYPORT, PROXYUSERNAME and PROXYPASSWORD, and the domain simply has nowhere to go. With the new lines the same five keys are written plus PROXYDOMAIN = "CORP", and Load restores all six values. With ProxyUseDefaultCredentials true and an empty username, today's Save writes only type, server and port. The new Save adds PROXYUSEDEFAULTCREDENTIALS, and on Load that turns into ProxyUseDefaultCredentials = true.

When the flag is on and a username happens to be filled in, the flag wins and the username is not saved. That matches EWSUseDefault, where the username is likewise dropped. The outcome after a reload is consistent, because the flag comes back and the credential keys do not exist. For proxy types other than Http, neither new key is read or written, just like the existing username and password. Default and None proxies still write what they wrote before.

The settings are only useful if the actions can turn them into something the network stack accepts. The actions probably build proxy credentials from ProxyUsername and ProxyPassword on their own today. So I add GetProxyCredentials, which returns the right credential object for the proxy. It returns null unless ProxyType is Http. It returns CredentialCache.DefaultCredentials when the flag is set, and null for an empty username. Otherwise it returns a NetworkCredential built from the username and password, adding the domain only when the domain has non-whitespace text, which is the same rule Save uses.

I make this a method rather than a property on purpose. Every other public property here apart from RServer and REmailAddress is a stored, bindable setting, and GenericBinder or an editor may well enumerate properties. A computed read-only property that allocates credentials could get pulled into that machinery. I write the System.Net types fully qualified rather than adding a using. The file already imports several namespaces with short enum names such as HttpProtocol and ConnectionType, and this avoids any chance of a clash. Adoption by the actions can follow separately; no existing call changes.

Comments that would become false must change with the code. The Load comment says HTTP proxy credentials are read only when both keys exist. The Save comment says a non-empty username writes the username and encrypted password. Both are extended to describe the flag and the domain, and the new key constants get a summary in the style of the existing key documentation.

Nothing else moves. The protocol, authentication, folder, timeout and session-mode paths are untouched, and subclasses that call base.Load and base.Save see the same behaviour for every parameter set they can produce today.

A test should pin down several things. An old HTTP-proxy parameter set round-trips unchanged, with no PROXYDOMAIN or PROXYUSEDEFAULTCREDENTIALS key appearing. A domain round-trips, and a whitespace-only domain is not written. With the flag set, Save writes the flag but no PROXYUSERNAME or PROXYPASSWORD, and Load restores the flag. For a Socks or None proxy, neither new key is written even when the properties are set. GetProxyCredentials should return null for non-HTTP types and for an empty username, the default credentials when the flag is set, and a NetworkCredential whose Domain is "CORP" in the example above.

@@ -45,6 +45,13 @@
         public const String PProxyServer = "PROXYSERVER";
         public const String PProxyUsername = "PROXYUSERNAME";
         public const String PProxyPassword = "PROXYPASSWORD";
+        /// <summary>
+        /// Optional HTTP proxy settings. PROXYDOMAIN is stored next to the proxy username and
+        /// password; PROXYUSEDEFAULTCREDENTIALS replaces them with the credentials of the account
+        /// running the action.
+        /// </summary>
+        public const String PProxyDomain = "PROXYDOMAIN";
+        public const String PProxyUseDefault = "PROXYUSEDEFAULTCREDENTIALS";
 
         //Defaults
         public const String DProxyPort = "1028";
@@ -101,6 +108,15 @@
         private String _ProxyPort;
         private String _ProxyUsername;
         private String _ProxyPassword;
+        /// <summary>
+        /// Domain sent with the HTTP proxy username. Empty means the username is sent on its own.
+        /// </summary>
+        private String _ProxyDomain;
+        /// <summary>
+        /// True when the HTTP proxy is authenticated with the default credentials of the running
+        /// account. Save then stores this flag instead of a proxy username, password and domain.
+        /// </summary>
+        private bool _ProxyUseDefaultCredentials;
 
 
         /// <summary>
@@ -368,6 +384,26 @@
             {
                 _ProxyPassword = value;
                 RaisePropertyChanged("ProxyPassword");
+            }
+        }
+
+        public String ProxyDomain
+        {
+            get { return _ProxyDomain; }
+            set
+            {
+                _ProxyDomain = value;
+                RaisePropertyChanged("ProxyDomain");
+            }
+        }
+
+        public bool ProxyUseDefaultCredentials
+        {
+            get { return _ProxyUseDefaultCredentials; }
+            set
+            {
+                _ProxyUseDefaultCredentials = value;
+                RaisePropertyChanged("ProxyUseDefaultCredentials");
             }
         }
 
@@ -398,6 +434,28 @@
 
                 return EmailAddress;
             }
+        }
+
+        /// <summary>
+        /// Builds the credentials to hand to the proxy. Returns null unless ProxyType is Http and
+        /// either ProxyUseDefaultCredentials is set or ProxyUsername has text. The domain is passed
+        /// only when it has non-whitespace text.
+        /// </summary>
+        public System.Net.ICredentials GetProxyCredentials()
+        {
+            if (ProxyType != SlimProxyType.Http)
+                return null;
+
+            if (ProxyUseDefaultCredentials)
+                return System.Net.CredentialCache.DefaultCredentials;
+
+            if (String.IsNullOrEmpty(ProxyUsername))
+                return null;
+
+            if (String.IsNullOrWhiteSpace(ProxyDomain))
+                return new System.Net.NetworkCredential(ProxyUsername, ProxyPassword);
+
+            return new System.Net.NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
         }
 
         
@@ -513,9 +571,10 @@
                 }
             }
 
-            // The proxy server is read only for types other than None and Default. HTTP proxy
-            // credentials are read only when both the username and password keys exist, and the
-            // password is decrypted like the account password.
+            // The proxy server is read only for types other than None and Default. For HTTP, the
+            // default-credentials flag is always read; the proxy username, password and domain are
+            // read only when both the username and password keys exist, and the password is
+            // decrypted like the account password.
             ProxyType = p.GetEnum(PProxyType, SlimProxyType.Default);
             ProxyPort = p.GetString(PProxyPort, DProxyPort);
             if (ProxyType != SlimProxyType.None && ProxyType != SlimProxyType.Default)
@@ -523,10 +582,12 @@
                 ProxyServer = p.GetString(PProxyServer);
                 if (ProxyType == SlimProxyType.Http)
                 {
+                    ProxyUseDefaultCredentials = p.GetBoolean(PProxyUseDefault);
                     if (p.Has(PProxyUsername) && p.Has(PProxyPassword))
                     {
                         ProxyUsername = p.GetString(PProxyUsername);
                         ProxyPassword = context.Decrypt(p.GetString(PProxyPassword));
+                        ProxyDomain = p.GetString(PProxyDomain);
                     }
                 }
             }
@@ -623,8 +684,9 @@
 
 
                 // Default writes nothing and None writes only the type. Other types also write the
-                // server, the port unless it is exactly "1028", and, for HTTP with a non-empty
-                // username, the username and encrypted password.
+                // server and the port unless it is exactly "1028". For HTTP, default proxy
+                // credentials write only their flag; otherwise a non-empty username writes the
+                // username, the encrypted password and, when it has non-whitespace text, the domain.
                 if (ProxyType != SlimProxyType.Default)
                 {
                     p.Set(PProxyType, ProxyType);
@@ -635,10 +697,20 @@
                         if (!ProxyPort.Equals(DProxyPort))
                             p.Set(PProxyPort, ProxyPort);
 
-                        if (!String.IsNullOrEmpty(ProxyUsername) && ProxyType == SlimProxyType.Http)
+                        if (ProxyType == SlimProxyType.Http)
                         {
-                            p.Set(PProxyUsername, ProxyUsername);
-                            p.Set(PProxyPassword, context.Encrypt(ProxyPassword));
+                            if (ProxyUseDefaultCredentials)
+                            {
+                                p.Set(PProxyUseDefault, ProxyUseDefaultCredentials);
+                            }
+                            else if (!String.IsNullOrEmpty(ProxyUsername))
+                            {
+                                p.Set(PProxyUsername, ProxyUsername);
+                                p.Set(PProxyPassword, context.Encrypt(ProxyPassword));
+
+                                if (!String.IsNullOrWhiteSpace(ProxyDomain))
+                                    p.Set(PProxyDomain, ProxyDomain);
+                            }
                         }
 
                     }
